While billboarding is running, BillboardManager turns every Billboard in its list on each update. In a scene with many of them, the whole cost lands on every single frame, and there is no way to trade a little lag for a cheaper update. We want an optional limit, settable on the manager, on how many billboards one update turns, with every billboard still getting its turn in order. By default all of them keep turning on each update. After turning is started, or when the camera in use changes, the next update must still turn them all, and a direct ApplyBillBoard call stays complete.

StartBillboard registers an update callback, and OnCallback answers it by calling ApplyBillBoard. That method takes the position of currentBillboardCamera and calls ForceLookat on every entry of BillboardElements. The work per update therefore grows directly with the length of the list, and the only control over it is to have turning on or off.

For a camera that moves smoothly, a billboard that is a few updates behind is off by a small angle, which is usually hard to notice. That makes this work a good candidate for spreading out. I want a public MaxPerUpdate field, where zero or less means no limit. Zero is the default, so a manager that nobody configures keeps turning its full list, from the first entry to the last, on every update.

The limit belongs in the update path and not in ApplyBillBoard. That method is public and its plain meaning is "turn everything now", so a direct caller should not suddenly get a share of the list. I keep its condition and its result, move the loop into a helper that takes a camera position, a starting index and an amount, and let OnCallback call a second helper that picks the next share. The loop then exists once and serves both paths.

I considered an interval instead, turning the whole list every few updates. It lowers the average cost, but the update that does the work is as expensive as today, so it produces a regular spike. Skipping updates while the camera stands still is another idea, but it leaves moving billboards facing the wrong way and saves nothing when the camera does move. Going round the list in shares keeps each ordinary update bounded and reaches every entry regardless of what moves.

Take 100 billboards. Under the present lines each update makes 100 ForceLookat calls, and with MaxPerUpdate at 0 that remains so. With MaxPerUpdate at 30, the first update after StartBillboard turns all 100. The following ones turn indices 0 to 29, 30 to 59 and 60 to 89, and the one after that turns 90 to 99 and then 0 to 19, leaving the round at index 20. No billboard waits more than four updates for its turn, as long as the list and the camera stay the same.

With only 10 billboards and the same limit of 30, the limit is at least the length of the list, so every update turns all 10, exactly as now. Treating that case as a full turn also matters for correctness: with a share larger than the list, the wrapping index would visit some entries twice in one update.

A change of camera is the case where lag would really show, because part of the billboards would face the new viewpoint and the rest the old one. I remember the camera used by the last update turn and do a full turn whenever the current one differs. Comparing there, and not raising a flag in SetCamera, also covers Camera.main becoming another camera while none has been chosen. It also means that setting the same camera repeatedly does not defeat the limit. StartBillboard clears the remembered camera, so the first update that finds a camera turns everything and nothing stays stale from the time turning was stopped. GameCamera starts turning through that method, and its call needs no change.

The list is public, so it can become shorter between two updates. A stored index at or past the new count goes back to zero before it is used. An entry appended at the end is turned when the round reaches it, which I find acceptable for an option that accepts lag by design. If no camera is available or the list is empty, the update does nothing and the round stays where it is. I also advance the index before turning, so that an exception from one ForceLookat call cannot pin every later update to the same share and freeze the billboards outside it.

The opening comment says that the callback runs ApplyBillBoard and that all billboards turn on every update. Both statements stop being true in general, so the comment has to describe the limit and the two occasions for a full turn. The field gets a tooltip as well, since the meaning of zero is not obvious from the name alone.

A test should record which entries receive ForceLookat per callback. It should pin down the full turn at limit 0, the wrapping sequence for 100 entries with limit 30, a limit equal to or above the count with no entry visited twice, a list shortened in the middle of a round, and the full turn after StartBillboard and after a switch of camera. It should also check that a direct ApplyBillBoard call with a limit set reaches every entry and leaves the position of the round untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of Billboard objects and turns them all toward one camera. This happens once on
  * Start, and on every update between StartBillboard and StopBillboard through a CallbackManager
- * token whose callback runs ApplyBillBoard. The camera is Camera.main until SetCamera chooses
- * another.
+ * token. With MaxPerUpdate set, an update only turns the next share of the list, except for the
+ * first one after StartBillboard or after a change of camera, which turns them all. The camera is
+ * Camera.main until SetCamera chooses another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private bool IsCameraSet;
 	private Camera m_currentBillboardCamera;
 	public JobCancellationToken ApplyBillBoardToken;
+
+	[Tooltip("How many billboards one update may turn. Zero or less turns all of them.")]
+	public int MaxPerUpdate = 0;
+	private int m_nextElement;
+	private Camera m_lastTurnedCamera;
 
 	public override void EditorSetup()
 	{
@@ -73,6 +79,10 @@
 		// update registrations running.
 		ApplyBillBoardToken.Cancel();
 
+		// Forgetting the camera makes the first update turn every element, as all of them may be
+		// out of date by now.
+		m_lastTurnedCamera = null;
+
 		ApplyBillBoardToken = CallbackManager.OnUpdate(this, MID_APPLY_BILL_BOARD, true, false);
 	}
 
@@ -81,12 +91,39 @@
 	{
 		if(currentBillboardCamera != null && HasElements)
 		{ 
-			var CameraPosition = currentBillboardCamera.transform.position;
+			TurnElements(currentBillboardCamera.transform.position, 0, BillboardElements.Count);
+		}
+	}
 
-			for(int i = 0, iMax = BillboardElements.Count; i < iMax; i++)
-			{
-				BillboardElements[i].ForceLookat(CameraPosition);
-			}
+	// Goes round the list in shares of MaxPerUpdate, so that one update only pays for a part of it.
+	private void TurnNextElements()
+	{
+		var camera = currentBillboardCamera;
+		if(camera == null || !HasElements)
+			return;
+
+		int count = BillboardElements.Count;
+		bool turnAll = MaxPerUpdate <= 0 || MaxPerUpdate >= count || camera != m_lastTurnedCamera;
+
+		// The list is public and may have become shorter since the previous update.
+		int first = turnAll || m_nextElement >= count ? 0 : m_nextElement;
+		int amount = turnAll ? count : MaxPerUpdate;
+
+		// Moving on before turning keeps one failing element from holding the round at its share.
+		m_lastTurnedCamera = camera;
+		m_nextElement = (first + amount) % count;
+
+		TurnElements(camera.transform.position, first, amount);
+	}
+
+	// Starts at first and wraps around at the end of the list.
+	private void TurnElements(Vector3 cameraPosition, int first, int amount)
+	{
+		int count = BillboardElements.Count;
+
+		for(int i = 0; i < amount; i++)
+		{
+			BillboardElements[(first + i) % count].ForceLookat(cameraPosition);
 		}
 	}
 
@@ -107,7 +144,7 @@
 	//We want to force the camera as we may cross different cameras
 	public void OnCallback(int methodID, float time)
 	{
-		ApplyBillBoard();
+		TurnNextElements();
 	}
 
 	public void FreeTokens()
